Fast strokes with the eraser leave unerased patches. Each stylus move erases only at the position it ends on, so anything the marker jumped over between two moves stays, and so does the last stretch before the stylus lifts. When the active stylus lifts while others are down, the marker also stays at the old spot.

Everything along the active stylus's path should be erased, up to the lift point, without flooding listeners during slow movement. More than one erasing notification per move is fine. On a hand-over, the stylus nearest the lift point should take over and the marker should jump to it.

The erasing work hangs on one event. In the move handler, when the device is active, the marker goes to currentPoint and Eraseing is raised once, with that same point and the eraser's size. The device's X and Y are then overwritten with the new position. The old position is therefore still in the device when the event is raised, but nothing looks at it, so whatever lay between the two positions is never reported to anyone.

With an eraser of 50 by 85, a stylus recorded at (100, 200) that next reports (400, 200) gives one Eraseing at (400, 200). If the listener clears a rectangle of the eraser's size centred on the point, which is probably what it does, that rectangle spans 375 to 425 horizontally. The rectangle around the start spans 75 to 125, so everything from 125 to 375 is left on the page. The faster the stroke, the larger the hole.

The lift has a smaller version of the same gap. After the null check the handler goes straight to removing the device and then to the hand-over, and no Eraseing is raised. If the stylus travelled after its last move event, that final stretch is not erased, and the search for a successor measures from the last recorded position instead of from where the stylus actually left.

The fix belongs here and not in the listener. PenCanvas subscribes to Eraseing and gets a point and a size; to fill gaps it would have to remember the previous point and know when the active device changed. This class already holds the previous position per device and knows which device is active. Filling in here also means the event arguments keep their shape: a listener simply gets more of the same notifications, in the order the stylus passed the positions.

For the spacing I use half of the eraser's side, worked out separately for each axis. With 50 by 85 that is 25 horizontally and 42.5 vertically. Neighbouring positions then overlap by at least half on both axes, so a diagonal stroke shows no breaks and only shallow notches at the edges. A single step based on the shorter side would also be safe, but it would raise almost twice as many events for vertical strokes with this shape, and each event probably costs the listener a hit test on the UI thread.

Running the first example through the new code, the horizontal distance is 300, the step is 25, and the sweep has 12 positions: 125, 150 and so on up to 400, all at y 200. The last one is added as the exact end point and not computed by division, so the final notification carries precisely the coordinates it carries today, with no rounding drift.

A straight line between two events is not always the true path. WPF can bundle several stylus packets into one move event, and GetStylusPoints returns them all relative to this canvas. If the packets are (180, 260) and (400, 200), the sweep goes from (100, 200) through (120, 215), (140, 230) and (160, 245) to (180, 260), then in nine steps to (400, 200), thirteen positions in all. A straight line would have cut the corner. I still finish on GetPosition, because that is where the marker stands, and add it only when the last packet does not already match it.

Using every packet blindly would make slow strokes worse, since a pen that reports four packets a unit apart would quadruple the events for no visible gain. So a packet that lies within one step of the last reported position is passed over unless it ends the path. The result I care about is that a move staying within half the eraser on each axis raises exactly one Eraseing at currentPoint, just as it does now. The price is that a wiggle smaller than half the eraser inside a single event can lose a thin edge, and that edge is already lost today.

A move that reports an unchanged position raises one Eraseing today and keeps doing so, because the end of the path is always reported. A side of zero would give a division by zero, so an axis without a usable size asks for a single step; with both sides zero the handler falls back to one notification per move. A very small eraser does produce many events on a long jump. I accept that, because a cap would bring the holes back for exactly the size that needs the fill most.

At the lift I sweep to the lift point only if the device is active and the position differs from the recorded one. A tap that goes down and up on the same spot therefore still raises no Eraseing. Here I take the single lift position and ignore packets: leaving the host is handled as a lift too, and the packets available then may well be ones the last move already covered, which would send the sweep backwards and forwards again.

The order at the lift matters. The device is removed first, as now, so a listener that fails during the sweep cannot leave a lifted stylus in the list. Such a failure would still skip the hand-over, but the surrounding catch reports it, and EraserChanged carries a similar risk today. The sweep comes before EraserChanged, so the old stroke is finished before listeners hear that another stylus has taken over. The lifted device's X and Y are updated as well, which makes the nearest-device search start from the real lift point; with two close candidates this can pick a different one than before, and it is the better one.

The hand-over itself gives the active role to the successor and raises EraserChanged with its position, but the marker is not moved there. It sits where the other stylus left until the new one moves. Since the next sweep starts at the successor's recorded position, the marker has to be there too, otherwise it shows one place while erasing resumes from another. Calling SetMouseAdorner with that position just before EraserChanged is enough.

Compatibility looks good. OnStylusMove and OnStylusUp keep their signatures, which matters because the scratch paper control detaches them by name. PointEraserCanvas raises OnEraseing itself with its own positions, and that path is not touched, so wherever it does so it still gives one notification per call. What listeners do notice is several Eraseing calls for a fast move and possibly some just before a lift. The comments on the event and at the top of the class need to say so.

The computation of positions is worth keeping apart from the raising of events, as a static method that takes a start, a path and a size, since stylus event arguments are awkward to build in a test. Tests should pin the 12 positions of the horizontal example with (400, 200) exactly last, the thirteen of the bent one, a single position for a short move, and a single one for a zero size. On the canvas itself, a lift away from the recorded position should raise Eraseing before EraserChanged, and the marker's offset should match the successor afterwards.

@@ -2,8 +2,10 @@
  * Turns a transparent overlay canvas into a multi-stylus eraser that shows one marker under the
  * active stylus. HookStylus routes the host panel's stylus events to the down, move and up
  * handlers. Down records the stylus as an EraserDevice, and the first one becomes active. Move
- * updates positions and, for the active device only, moves the marker and raises Eraseing. Up
- * removes the device and either hands the active role to the nearest remaining one or, when none
+ * updates positions and, for the active device only, moves the marker and raises Eraseing along
+ * the path travelled since the last recorded position, closely enough that a fast stroke leaves
+ * no gaps. Up removes the device, erases the rest of the way to the lift point if it was active,
+ * and either hands the active role and the marker to the nearest remaining device or, when none
  * remain, hides the marker and raises EraseEnd after 300 ms; the device list is guarded by
  * objLock, and each event is raised on the UI thread.
  */
@@ -34,6 +36,13 @@
 		private bool isErasing;
 
 		/// <summary>
+		/// 相邻擦除点的最大间距(相对橡皮擦边长的比例)
+		/// At 0.5, neighbouring positions overlap by at least half of the eraser on both axes: a
+		/// 50 by 85 eraser advances at most 25 horizontally and 42.5 vertically per position.
+		/// </summary>
+		private const double SweepStepRatio = 0.5;
+
+		/// <summary>
 		/// 控制适配器的线程
 		/// </summary>
 		internal System.Windows.Forms.Timer delayDisponseAdorner;
@@ -47,6 +56,9 @@
 
 		/// <summary>
 		/// 进行中
+		/// One stylus move can raise this several times, once for each position along the path, in
+		/// the order the stylus passed them; the last one is the position the stylus reached. It
+		/// can also be raised when the active stylus lifts away from its last recorded position.
 		/// </summary>
 		public event EventHandler<EraserHandleEventArgs> Eraseing;
 
@@ -305,6 +317,95 @@
 			}
 		}
 
+		#region 擦除路径
+
+		/// <summary>
+		/// 获取一次移动事件经过的点
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="currentPoint">移动事件的当前位置</param>
+		/// <returns></returns>
+		private List<Point> GetMovePath(StylusEventArgs e, Point currentPoint)
+		{
+			// One move event can bundle several packets. Following them keeps a curved stroke
+			// curved, and ending on currentPoint keeps the path in step with the marker.
+			List<Point> path = e.GetStylusPoints(this).Select(p => p.ToPoint()).ToList();
+			if (path.Count == 0 || path[path.Count - 1] != currentPoint)
+			{
+				path.Add(currentPoint);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 沿路径擦除
+		/// Raises Eraseing for every position between the device's recorded position and the end
+		/// of path. Updating the recorded position is left to the caller.
+		/// </summary>
+		/// <param name="eraserDevice">正在擦除的设备</param>
+		/// <param name="path">经过的点,最新的在最后</param>
+		private void EraseAlong(EraserDevice eraserDevice, List<Point> path)
+		{
+			Size size = new Size(eraserInfo.Width, eraserInfo.Height);
+			Point start = new Point(eraserDevice.X, eraserDevice.Y);
+			foreach (Point item in GetSweepPoints(start, path, size))
+			{
+				this.OnEraseing(this, new EraserHandleEventArgs(item, size));
+			}
+		}
+
+		/// <summary>
+		/// 计算路径上需要擦除的位置
+		/// From (100, 200) to (400, 200) with a 50 by 85 eraser this gives 12 positions, 25 apart.
+		/// The start is not included; the end of path always is, with its exact coordinates.
+		/// </summary>
+		/// <param name="start">起点</param>
+		/// <param name="path">经过的点,最新的在最后</param>
+		/// <param name="size">橡皮擦大小</param>
+		/// <returns></returns>
+		internal static List<Point> GetSweepPoints(Point start, List<Point> path, Size size)
+		{
+			List<Point> result = new List<Point>();
+			Point last = start;
+			for (int i = 0; i < path.Count; i++)
+			{
+				Point next = path[i];
+				double dx = next.X - last.X;
+				double dy = next.Y - last.Y;
+				int count = Math.Max(GetStepCount(dx, size.Width), GetStepCount(dy, size.Height));
+
+				// A point within one step of the last position adds nothing visible, so slow
+				// movement still gives a single position per move.
+				if (count <= 1 && i < path.Count - 1)
+					continue;
+
+				for (int j = 1; j < count; j++)
+				{
+					result.Add(new Point(last.X + dx * j / count, last.Y + dy * j / count));
+				}
+				result.Add(next);
+				last = next;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 计算一个方向上需要的步数,至少为1
+		/// </summary>
+		/// <param name="distance">该方向上的距离</param>
+		/// <param name="side">橡皮擦在该方向上的边长</param>
+		/// <returns></returns>
+		private static int GetStepCount(double distance, double side)
+		{
+			double step = side * SweepStepRatio;
+			// Without a usable size there is no spacing to keep.
+			if (!(step > 0))
+				return 1;
+			return Math.Max(1, (int)Math.Ceiling(Math.Abs(distance) / step));
+		}
+
+		#endregion
+
 		#region 鼠标和笔
 
 		/// <summary>
@@ -367,12 +468,13 @@
 				EraserDevice ed = this.GetDeviceByID(deviceID);
 				if (ed == null)
 					return;
-				// Only the active device moves the marker and raises Eraseing. Every device
-				// records its position so that a later hand-over can find the nearest one.
+				// Only the active device moves the marker and raises Eraseing, from its recorded
+				// position up to the current one. Every device records its position so that a
+				// later hand-over can find the nearest one and continue from there.
 				if (ed.IsActive)
 				{
 					this.SetMouseAdorner(currentPoint);
-					this.OnEraseing(this, new EraserHandleEventArgs(currentPoint, new Size(eraserInfo.Width, eraserInfo.Height)));
+					this.EraseAlong(ed, this.GetMovePath(e, currentPoint));
 				}
 				ed.X = currentPoint.X;
 				ed.Y = currentPoint.Y;
@@ -410,15 +512,26 @@
 				if (ed == null)
 					return;
 				// Removing the device first keeps it from being chosen as its own successor. If it
-				// was active and others remain, the nearest one takes over and EraserChanged
-				// reports that device's position.
+				// was active, the stretch since its last move is erased before anything else. If
+				// others remain, the one nearest the lift point then takes over, the marker moves
+				// to it and EraserChanged reports that device's position.
 				this.RemoveDevice(ed);
+				if (ed.IsActive && (currentPoint.X != ed.X || currentPoint.Y != ed.Y))
+				{
+					// Only the lift point is used: the packets of a leave event may repeat ones
+					// that the last move already covered.
+					this.EraseAlong(ed, new List<Point> { currentPoint });
+					ed.X = currentPoint.X;
+					ed.Y = currentPoint.Y;
+				}
 				if (lstAllEraser.Count > 0 && ed.IsActive)
 				{
 					EraserDevice activeEd = this.GetNearEraserDevice(ed);
 					if (activeEd != null)
 					{
 						activeEd.IsActive = true;
+						// The next stretch starts at this position, so the marker must show it.
+						this.SetMouseAdorner(new Point(activeEd.X, activeEd.Y));
 						this.OnEraserChanged(this, new EraserHandleEventArgs(new Point(activeEd.X, activeEd.Y), new Size(eraserInfo.Width, eraserInfo.Height)));
 						return;
 					}
